In AuthorizationView, a user name or password that has been typed but not yet sent with Connect is lost as soon as another device node is assigned, and also when the view is given no node for a moment. Going back to the first device shows its stored credentials again, so the user has to retype everything. Unsent typing should come back when its node is assigned again, unless that node's stored credentials have changed in the meantime. Texts sent with Connect count as stored. A node without unsent typing shows its stored credentials, and assigning null still empties both boxes.

The DeviceNode setter has one guard, `_deviceNode != value`. Assigning the same node again leaves the boxes alone, and the comment there says this is meant to let unsent typing survive. Any other assignment overwrites `_txtUsername.Text` and `_txtPassword.Text` with the new node's stored credentials, or with empty strings for null. Nothing looks at the old box texts before they are replaced, so the protection for unsent typing ends at the first change of node.

This matters because the view outlives a single node. OnvifWizardForm keeps one AuthorizationView in a readonly field and assigns `DeviceNode` on it. A user who types a password for one camera and then looks at a second one probably causes two assignments on the same view, and the typing does not survive the first of them. A brief null between two assignments of the same node has the same effect.

Take node A with the stored pair "admin" and "1234", and node B with nothing stored. The user types "operator" and "secret" for A, then B is assigned, then A again. Under the present setter the boxes show empty strings for B, and then "admin" and "1234" for A. With the change B still shows empty strings, but A shows "operator" and "secret".

The obvious shortcut is to write the box texts into `AccessCredentials` whenever the node changes. I reject that, because in this view only the Connect click writes credentials, and a half-typed password would then become the node's real one without the user asking for it. The typing has to be kept beside the node's credentials, inside the view, and it must reach the node only through `OnConnectClick`.

I therefore keep a draft per node in a `ConditionalWeakTable`. An ordinary dictionary would hold every node that was ever left with typing in the boxes for as long as the view lives, and I would need some signal to clean it up. With weak keys a draft can go away together with its node. The table also compares keys by reference, which suits the purpose here: a draft belongs to one particular node object. If a new search creates new node objects for the same devices, they start without drafts, which I find acceptable.

The view also needs to know whether the boxes contain typing at all. I store the pair that was read from the node when the boxes were filled, in `_storedUsername` and `_storedPassword`, and compare the box texts with that pair when the node is left. Comparing with the node's live credentials at that moment would be shorter, but it goes wrong if something else changes them while the view is showing the node: untouched boxes would then look like typing. Null credentials are turned into empty strings before they are remembered, just as they are for the boxes, so a node without credentials does not produce a draft by itself.

A draft also remembers the stored pair it was typed over. When the node comes back, the draft is used only if both stored values are still the same. Suppose A had "admin" and "1234", the user left "operator" and "secret" unsent, and the stored password has become "5678" by the time A returns. Showing the draft would hide the newer value behind older typing, so the boxes show "admin" and "5678" instead. The old draft is removed the next time the node is left, because leaving always clears the node's entry first and adds a new one only when the texts differ.

Connect needs care as well. After a click the box texts are the stored credentials, so they must stop counting as unsent. I set the remembered pair to the box texts right after they are written to `AccessCredentials`, and before `Update` is called. The order matters, because `Update` may lead to another assignment of `DeviceNode` before it returns, although I would have to check that in the node's code. If the remembered pair were still the old one at that point, the view would keep a draft of texts that have just been sent.

For example, A has "admin" and "1234", the user types "operator" and "secret" and clicks Connect. The credentials and the remembered pair are then both "operator" and "secret". If null is assigned next, no draft is kept. When A returns, its boxes are filled from the credentials, so any later change to them is shown.

A few smaller cases follow from comparing texts. Clearing both boxes of a node that has stored credentials counts as typing, so the empty boxes come back with that node, and a click would still write empty texts as it does now. Text typed while no node is attached belongs to nothing, so it is still overwritten by the next assignment. Typing something and then restoring the original text by hand leaves no draft, because only the final texts are compared.

For callers, the property keeps its type and its null handling, and a newly created view that is given its first node still shows that node's stored credentials, because it has no drafts yet. The only difference a caller can notice is that leaving a node and returning to it can show unsent typing instead of the stored pair. The drafts hold the password as a plain string in memory, which is also how the text box and the credentials object already hand it over, and nothing is written anywhere else.

Tests should pin down the round trip from A to B and back with typed texts, and the same trip through null. They should also check that B shows its own stored pair in between, and that A's `AccessCredentials` stay unchanged until the click. Two more cases deserve tests: a stored password changed while the node is away must win over the draft, and a pair sent with Connect must not come back as a draft once the credentials have changed again.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-column grid with label and text box pairs for user name and password and a Connect
  * button under the boxes, and keeps the grid centred as the view is resized. Assigning DeviceNode
- * copies that node's stored credentials into the boxes. A click writes the box texts back into the
- * same credentials object and then calls the node's Update.
+ * copies that node's stored credentials into the boxes, or brings back the texts that were typed
+ * for that node but not sent before another node was assigned. A click writes the box texts back
+ * into the node's credentials object and then calls the node's Update.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dalledor;
 using Dalledor.Localization;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Asks for the user name and password of a device that requires authorization; on Connect
-	/// they go into the node's access credentials and the node is queried again.
+	/// they go into the node's access credentials and the node is queried again. Texts that are not
+	/// sent yet are kept per node while the view shows another one.
 	/// </summary>
 	internal class AuthorizationView : UserControl, IDeviceNodeView
 	{
@@ -24,6 +27,12 @@
 		private readonly TextBox _txtPassword;
 		private readonly Button _btnConnect;
 		private DeviceNode _deviceNode;
+		// The pair the current node had when the boxes were filled, or that Connect wrote to it.
+		private string _storedUsername = string.Empty;
+		private string _storedPassword = string.Empty;
+		// The keys are weak, so a draft does not keep its node alive.
+		private readonly ConditionalWeakTable<DeviceNode, CredentialsDraft> _drafts =
+			new ConditionalWeakTable<DeviceNode, CredentialsDraft>();
 
 		public AuthorizationView()
 		{
@@ -83,15 +92,51 @@
 			}
 			set
 			{
-				// Assigning the same node again leaves the boxes alone, so unsent typing survives;
+				// Assigning the same node again leaves the boxes alone, so unsent typing survives.
+				// Before another node is shown, the typing is set aside until its node returns;
 				// a null node empties both boxes.
 				if (_deviceNode != value)
 				{
+					KeepDraft();
 					_deviceNode = value;
-					_txtUsername.Text = value?.AccessCredentials.Username ?? string.Empty;
-					_txtPassword.Text = value?.AccessCredentials.Password ?? string.Empty;
+					FillBoxes();
 				}
 			}
+		}
+
+		// Sets the box texts aside for the current node if they differ from its stored pair.
+		private void KeepDraft()
+		{
+			if (_deviceNode is null)
+				return;
+
+			// Clears what an earlier visit to the node may have left.
+			_drafts.Remove(_deviceNode);
+			if (_txtUsername.Text == _storedUsername && _txtPassword.Text == _storedPassword)
+				return;
+
+			_drafts.Add(_deviceNode, new CredentialsDraft
+			{
+				StoredUsername = _storedUsername,
+				StoredPassword = _storedPassword,
+				Username = _txtUsername.Text,
+				Password = _txtPassword.Text
+			});
+		}
+
+		// Shows the current node's draft if it is still valid, otherwise its stored pair.
+		private void FillBoxes()
+		{
+			_storedUsername = _deviceNode?.AccessCredentials.Username ?? string.Empty;
+			_storedPassword = _deviceNode?.AccessCredentials.Password ?? string.Empty;
+
+			// A draft typed over an older stored pair is out of date, so the stored pair wins.
+			CredentialsDraft draft = null;
+			var useDraft = _deviceNode != null && _drafts.TryGetValue(_deviceNode, out draft)
+				&& draft.StoredUsername == _storedUsername && draft.StoredPassword == _storedPassword;
+
+			_txtUsername.Text = useDraft ? draft.Username : _storedUsername;
+			_txtPassword.Text = useDraft ? draft.Password : _storedPassword;
 		}
 
 		private void OnConnectClick(object sender, EventArgs e)
@@ -104,8 +149,20 @@
 
 			deviceNode.AccessCredentials.Username = _txtUsername.Text;
 			deviceNode.AccessCredentials.Password = _txtPassword.Text;
-			// Both fields are set before Update, so the call sees the new pair together.
+			// The box texts are stored now and no longer count as unsent.
+			_storedUsername = _txtUsername.Text;
+			_storedPassword = _txtPassword.Text;
+			// All of this is set before Update, so the call sees the new pair together.
 			deviceNode.Update();
+		}
+
+		// Unsent box texts of a node, with the stored pair they were typed over.
+		private sealed class CredentialsDraft
+		{
+			public string StoredUsername { get; set; }
+			public string StoredPassword { get; set; }
+			public string Username { get; set; }
+			public string Password { get; set; }
 		}
 	}
 }
